Bound collections always list their devices in whatever order the parent device hands them over. A caller who wants cards by slot or ports by number has to sort a copy, and that copy is no longer the bound collection. Let whoever sets up a bound entity, of either kind, optionally say how its devices are to be ordered, alongside the existing filter. The order applies when the collection is filled; devices that compare equal keep their present relative order. Entities that state no order must give exactly the collections they give today.

Both BindCollection methods do the same thing at heart: they ask BoundDevices.Of for a list of devices and walk it, turning each one into a bound object. The call passes the device, entity.m_Type and entity.m_filterMethod, and nothing else. So an entity can say which devices it wants, but it has no say in the sequence in which they arrive. The collection simply inherits the sequence of the list.

That matters because the result is a collection meant to be bound to and displayed. If a parent has three children whose Slot attribute reads 3, 1 and 2 in that sequence, the collection shows 3, 1, 2. A caller who wants 1, 2, 3 has to copy the items out and sort them, and the copy loses its tie to the bound collection. The entity already carries the filter, so it is the natural owner of the ordering as well.

I want the ordering expressed as a Comparison<Device>, held in a settable property on both BoundEntity and BoundEntity2. The obvious alternative is a fifth constructor parameter next to filterMethod. But both constructors are already called with four arguments, and CreateEntity has a public four-argument signature of its own. A constructor parameter would therefore stay out of reach until those callers changed too. A property that defaults to null leaves every existing call as it is, and an entity from CreateEntity can be given an order straight away.

Comparing devices rather than bound objects is deliberate. The filter works on devices too, and the generic parameters differ between the two factories, so a comparison over T would need two shapes. Working on Device also lets the sequence be settled before any bound object exists, so items are added in their final places and nothing has to be moved inside a collection that may be observed.

The sorting belongs in BoundDevices, since both factories go through it. I leave the three-argument Of alone and add an overload that takes the comparison, calls the existing one and then arranges the result. With a null comparison it hands back the same list untouched, so entities without an order get the sequence they get today. Any other code that calls the shorter form, if there is some, keeps compiling and behaving the same.

The tempting one-liner is List.Sort with the comparison, but that sort is not stable. Two cards with equal keys could swap places from one binding to the next, which looks like flicker to a user. A plain insertion pass avoids this: each device goes in after every device that does not compare greater than it. It is quadratic in the worst case, but a device probably has few enough children for that not to matter, and a list that already arrives in order costs one comparison per device after the first.

Taking the Slot example through it: 3 goes in first. Then 1 is compared with 3, the result is positive, and it lands at index 0. Then 2 is compared with 3, moves ahead of it, is compared with 1 and stops, giving 1, 2, 3. With slots 2, 1, 2, where the two 2s are different cards, the 1 moves to the front and the last card stops right behind the first 2, because an equal comparison does not move it. The result is 1 followed by the two 2s in their original sequence.

There are limits I want stated in the comments rather than left to be discovered. The order is read when BindCollection runs, so setting the property afterwards does not rearrange a collection that is already filled. Both constructors start with m_collection at null, which suggests the collection is built on first use, so there is probably room to set the order after creating the entity; that still has to be checked for each kind. Devices that join a filled collection later probably go through another path and land wherever that path puts them. I keep that outside this work and word the property comment accordingly.

A comparison that throws, for instance because a device lacks the attribute it reads, lets its exception through to the caller. Since the whole list is computed before either loop starts, that happens before any bound object is generated, so no half-filled collection is left behind. I see no reason to swallow it: the caller wrote the comparison and should hear about the mistake.

Tests should pin down four things, for both entity kinds where possible. Without an order, the collection follows the device sequence. With one, slots 3, 1, 2 come out as 1, 2, 3. Equal keys keep their relative sequence, which guards against someone later swapping in List.Sort. And filter and order work together: only devices the filter accepts appear, and they appear in order. A case for site content would be worth having as well, since it takes the other value of the type argument.

@@ -54,14 +54,15 @@
 	{
 		/// <summary>
 		/// A collection of bound objects, one for each of the device's physical children (or, for
-		/// site content, each device at its site) the entity's filter lets through.
+		/// site content, each device at its site) the entity's filter lets through, in the
+		/// order of the entity's sort method when it has one.
 		/// </summary>
 		internal unsafe BoundCollection<colType> BindCollection(Device device, BoundEntity<T, colType> entity)
 		{
 			BoundCollection<colType> collection = new BoundCollection<colType>();
 			collection.m_content = new ObservableCollection<BoundObject>();
 			collection.m_BoundEntity = entity;
-			foreach (Device son in BoundDevices.Of(device, entity.m_Type, entity.m_filterMethod))
+			foreach (Device son in BoundDevices.Of(device, entity.m_Type, entity.m_filterMethod, entity.SortMethod))
 			{
 				AddDeviceToCollectionInternal(son.GetNreDevice(), collection, true);
 			}
@@ -75,7 +76,7 @@
 		{
 			BoundCollection2<T> collection = new BoundCollection2<T>();
 			collection.m_BoundEntity = entity;
-			foreach (Device son in BoundDevices.Of(device, entity.m_Type, entity.m_filterMethod))
+			foreach (Device son in BoundDevices.Of(device, entity.m_Type, entity.m_filterMethod, entity.SortMethod))
 			{
 				T item = GenerateObjectInternal();
 				BoundObject bound = item as BoundObject;
@@ -91,6 +92,13 @@
 
 	public partial class BoundEntity<T, colType>
 	{
+		/// <summary>
+		/// How the devices are ordered when the collection is filled; null (the default) keeps
+		/// the order the device gives them in. Devices that compare equal keep that order too.
+		/// Setting it does not rearrange a collection that is already filled.
+		/// </summary>
+		public Comparison<Device> SortMethod { get; set; }
+
 		internal BoundEntity(BoundObjectFactory<T, colType> factory, Device device, BoundEntityType type, Device.BoolDeviceMethod filterMethod)
 		{
 			m_Factory = factory;
@@ -103,6 +111,13 @@
 
 	public partial class BoundEntity2<T>
 	{
+		/// <summary>
+		/// How the devices are ordered when the collection is filled; null (the default) keeps
+		/// the order the device gives them in. Devices that compare equal keep that order too.
+		/// Setting it does not rearrange a collection that is already filled.
+		/// </summary>
+		public Comparison<Device> SortMethod { get; set; }
+
 		internal BoundEntity2(BoundObjectFactory2<T> factory, Device device, BoundEntityType type, Device.BoolDeviceMethod filterMethod)
 		{
 			m_Factory = factory;
@@ -115,10 +130,35 @@
 
 	/// <summary>
 	/// The devices a bound entity follows: the physical children of its device, or the devices
-	/// whose site it is; each passed through the entity's filter.
+	/// whose site it is; each passed through the entity's filter, and put in the entity's order
+	/// when it has one.
 	/// </summary>
 	internal static class BoundDevices
 	{
+		/// <summary>
+		/// The same devices, ordered by the sort method; as they come when it is null.
+		/// </summary>
+		internal static List<Device> Of(Device device, BoundEntityType type, Device.BoolDeviceMethod filter, Comparison<Device> sortMethod)
+		{
+			List<Device> devices = Of(device, type, filter);
+			if (sortMethod == null)
+			{
+				return devices;
+			}
+			// List.Sort may swap devices that compare equal; inserting one by one does not.
+			List<Device> sorted = new List<Device>(devices.Count);
+			foreach (Device son in devices)
+			{
+				int index = sorted.Count;
+				while (index > 0 && sortMethod(sorted[index - 1], son) > 0)
+				{
+					index--;
+				}
+				sorted.Insert(index, son);
+			}
+			return sorted;
+		}
+
 		internal static List<Device> Of(Device device, BoundEntityType type, Device.BoolDeviceMethod filter)
 		{
 			List<Device> result = new List<Device>();
